A block loaded from a file written under an older Version is accepted silently, and nothing lets the block notice. Worse, reading overwrites the header's name and version with the file's values and never puts them back. The next save then stamps the block with the old version, even though its data is now in the current layout.

A block should be able to see which version it loaded, refuse versions it cannot handle, and convert older data once everything is read. Default loading should stay as it is. After a load, saving should always write the block's own version.

Today `CBlock.FromStream` reads the header with `JsonUtility.FromJsonOverwrite(jHeader, Header)` in the same try as the block JSON. The comment above that call says it plainly: the header's Name and Version become whatever the file holds. Nothing ever compares that Version with the block's own `Version`. The constructor copies `Name` and `Version` into `Header` once, and `Header.Reset` only clears hash and options. So after a load, `Header.Version` keeps the file's value until the object is rebuilt.

That causes two separate problems. The first is that version information is written on every save but never used on load. A subclass with a changed layout has no way to tell it is reading old data, so it cannot reject the data or convert it. The second is that `ToStream` serializes `Header` as it stands. A block whose code says "2", after loading a "1" file, therefore writes "1" into the next save, next to block JSON in the "2" layout. The saved version stops describing the data beside it.

Here is a concrete case. A block constructed with Version "2" reads a file whose header says Version "1". Under the current lines, the header overwrite sets `Header.Version` to "1". The hash is rebuilt from that header and matches, the children load, and the block ends valid. The next `ToStream` writes a header with Version "1". Under the new lines, `LoadedVersion` becomes "1" and `LoadedVersionDiffers` is true. The default `AcceptVersion("1")` returns true, so loading continues. The hash is rebuilt with the header's file name and "1", so it still matches. The header is then given back the block's own name and "2". `OnMigrateFromVersion("1")` runs after the children, and the next save writes Version "2".

I keep the hash check untouched in substance. The stored hash covers the header JSON exactly as the file held it, with an empty hash field. For that reason the header's file name and version have to be in place when `jHashHeader` is serialized. I remember them right after the header overwrite, in a local `loadedName` and the public `LoadedVersion`. Then I restore the block's identity at once through a small private `RestoreHeaderIdentity`. Only around the hash serialization do I put the file values back, and I restore again immediately afterwards. As a result, every return path after the header read, including hash mismatch and block-parse failure, leaves the header carrying the block's own identity. Restoring only at the end of a successful load would have left those error paths writing stale values.

To refuse a version before it does damage, I split the single try into two. The header is parsed first. The version decision is made next, and only then is the block JSON applied to `this`. With the old combined try, a refusal would come after `FromJsonOverwrite(jBlockData, this)` had already replaced the block's fields with old-layout data. With the split, a refused file leaves the block in the state `Reset` and `MarkInvalid` produced at the top of `FromStream`: reset defaults, invalid, return false. Both catches keep the same log text as before, so log output for parse failures does not change. The header catch also restores the identity, since a throwing overwrite may have half-applied.

The refusal hook, `AcceptVersion`, is a protected virtual that returns true by default. I considered a save option for strict version matching, because `ESaveOption` already drives PRETTYPRINT, IGNOREHASH and OPTIONAL. But that enum lives elsewhere, and a flag could only say "exact match or nothing". Real blocks usually accept a range of older versions and convert them. A virtual covers that, and it leaves every existing subclass behaving exactly as now, because none of them overrides it.

The conversion hook, `OnMigrateFromVersion`, runs after the child loop and before the validity pass. It gets the file's version string. I place it there deliberately. All data the file had is applied by then, both block fields and registered children. A newer layout may have added a non-optional child that an old file cannot contain. The migration can fill that child in and call `MarkValid` on it, which is public on `CBlockData`, and the block then ends valid instead of failing. If the hook came after the validity loop, that would be impossible. I update the comment above the validity loop so it no longer claims that absent optional children always keep their defaults.

The hook is called only when `LoadedVersionDiffers` is true, never for same-version loads. It is also never called on the early-return paths, since those return before reaching it. That seems right: converting data that failed its hash or never parsed makes no sense. The only exception is a hash mismatch under IGNOREHASH, which already continues with a warning, so migration runs there too. That matches the intent of IGNOREHASH, which is to keep the loaded data.

`LoadedVersion` is a public auto-property with a private setter, and `LoadedVersionDiffers` is a computed getter. JsonUtility serializes neither properties nor private non-`[SerializeField]` fields. The block JSON produced by `JsonUtility.ToJson(this, pretty)` is therefore unchanged, and so is its hash. I still extend the class summary to say the loaded version stays out of the JSON, next to the header and validity fields. `Reset` sets `LoadedVersion` back to null. Calling `Reset` clears stale version information, and the value is null whenever nothing has been read.

One edge case is a header that lacks a Version field. `FromJsonOverwrite` leaves absent fields as they were, and the header field held the block's own Version just before. `LoadedVersion` then equals `Version`, no hook fires, and behaviour matches today's. If the file holds an empty string, `LoadedVersion` is "" and differs from any real Version. The hooks then see "", which is a fair way to say "unknown old version".

The file name is handled the same way, for completeness. `GetNextHeaderRange` is called with `Name`, so the file's header name probably always equals the block's. Restoring it anyway costs nothing and keeps `Header.Name` consistent with `Name` under every path.

Callers that register blocks by name and version only read `Name` and `Version` on the block itself, which this leaves alone, so registration behaves as before. The one difference a caller will notice is the header version written by a save after a load of an older file. That is the point of the task.

A test should pin down several things. Loading an old-version file into a block with the default hooks still returns true. `LoadedVersion` holds the file's value, and a following `ToStream` writes the block's own Version in its header. An override of `AcceptVersion` that returns false makes `FromStream` return false, with `IsValid` false and the block's serialized fields at their reset values. `OnMigrateFromVersion` is called exactly once with the file's version and not at all for same-version files. A missing non-optional child marked valid inside the migration lets the block end valid. A tampered hash still fails with the header restored.

@@ -92,7 +92,9 @@
 /// <summary>
 /// A named block written as a header, its own JSON, then one entry per registered CBlockData. Only
 /// fields JsonUtility serializes go into the block JSON; the private Header, BlockData and validity
-/// fields stay out of it.
+/// fields, as well as the version read from the last loaded file, stay out of it. A file written
+/// under another Version is loaded by default; subclasses can refuse it or migrate its data, and
+/// the header always goes back to this block's own Name and Version after a read.
 /// </summary>
 [Serializable]
 public abstract class CBlock : CBlockNameVersion
@@ -102,7 +104,37 @@
     private bool m_bValid = true;
     public bool Dirty { get; set; }
 
+    /// <summary>
+    /// Version found in the header of the last file read by FromStream, or null when nothing has
+    /// been read since the last Reset.
+    /// </summary>
+    public string LoadedVersion { get; private set; }
+
+    /// <summary>
+    /// True when a header was read and its Version differs from this block's Version.
+    /// </summary>
+    public bool LoadedVersionDiffers {
+        get { return LoadedVersion != null && !LoadedVersion.Equals(Version); }
+    }
+
     public abstract void OnReset();
+
+    /// <summary>
+    /// Called by FromStream when the file's header carries another Version than this block, before
+    /// the block JSON is applied. Return false to refuse the file; the block then stays invalid with
+    /// its reset defaults. The default accepts every version.
+    /// </summary>
+    protected virtual bool AcceptVersion(string _fileVersion) {
+        return true;
+    }
+
+    /// <summary>
+    /// Called by FromStream after the block JSON and all child data of a file with another Version
+    /// were applied, and before child validity is evaluated, so children the old file lacks can
+    /// still be filled in and marked valid here.
+    /// </summary>
+    protected virtual void OnMigrateFromVersion(string _fileVersion) {
+    }
 
     public bool IsSaveOptionAttibute(ESaveOption _option) {
         return (GetAttributeOption() & _option) > 0;
@@ -134,17 +166,24 @@
     private CBlock() : base(null, null) { }
     public CBlock(string _name, string _version) 
         : base(_name, _version) {
-            // The header takes its name and version once, here; Header.Reset later clears only
-            // hash and options.
+            // The header takes its name and version here; Header.Reset later clears only hash and
+            // options, and FromStream puts name and version back after reading a file.
             Header.Name = this.Name;
             Header.Version = this.Version;
         }
 
     public void Reset() {
         Header.Reset();
+        LoadedVersion = null;
         foreach (var b in BlockData) b.Reset();
         m_bValid = true;
         OnReset();
+    }
+
+    //! gives the header back this block's own name and version after a file overwrote them
+    private void RestoreHeaderIdentity() {
+        Header.Name = this.Name;
+        Header.Version = this.Version;
     }
 
     public bool AddDataBlock(CBlockData _data) {
@@ -256,8 +295,26 @@
         }
 
         try {
-            // Overwrites the header's Name and Version with whatever the file holds.
+            // Overwrites the header's Name and Version with whatever the file holds; both are
+            // remembered for the hash check and put back right after.
             JsonUtility.FromJsonOverwrite(jHeader, Header);
+        } catch {
+            RestoreHeaderIdentity();
+            Debug.LogError("CBlockHandlerCore->ImportFromStream Json Read of Header or BlockData failed for  File: " + _FileName + " Block: " + Name);
+            return false;
+        }
+
+        string loadedName = Header.Name;
+        LoadedVersion = Header.Version;
+        RestoreHeaderIdentity();
+
+        // A refused version returns before the block JSON touches this block's fields.
+        if (LoadedVersionDiffers && !AcceptVersion(LoadedVersion)) {
+            Debug.LogError("CBlockHandlerCore->ImportFromStream Version " + LoadedVersion + " not accepted, expected " + Version + " for File: " + _FileName + " Block: " + Name);
+            return false;
+        }
+
+        try {
             JsonUtility.FromJsonOverwrite(jBlockData, this);
         } catch {
             Debug.LogError("CBlockHandlerCore->ImportFromStream Json Read of Header or BlockData failed for  File: " + _FileName + " Block: " + Name);
@@ -267,7 +324,12 @@
         bool pretty = IsSaveOptionAttibute(ESaveOption.PRETTYPRINT);
         string hash = Header.Hash;
         Header.Hash = "";
+        // The header is hashed with the name and version it had in the file, then given back this
+        // block's identity.
+        Header.Name = loadedName;
+        Header.Version = LoadedVersion;
         string jHashHeader = JsonUtility.ToJson(Header, pretty);
+        RestoreHeaderIdentity();
         // Rebuilt exactly as in ToStream: header JSON with an empty hash, then the block JSON as
         // read.
         string jCalcHash = CSaveHelper.CalcHash(ref jHashHeader) + CSaveHelper.CalcHash(ref jBlockData);
@@ -327,8 +389,14 @@
             LastPos = BlockDataRange.end;
         }
 
-        // The block is valid only when every non-OPTIONAL child was read. Optional children that
-        // failed or were absent keep their reset defaults.
+        // A file of another version gets its migration call once all its data is applied, so
+        // children it lacks can still be filled in before validity is judged.
+        if (LoadedVersionDiffers)
+            OnMigrateFromVersion(LoadedVersion);
+
+        // The block is valid only when every non-OPTIONAL child was read or marked valid by the
+        // migration call. Optional children that failed or were absent keep their reset defaults
+        // unless the migration filled them in.
         bool bValid = true;
         foreach(CBlockData d in BlockData) {
             if (!d.IsValid) {
